The configuration location class repeats itself in ways that make it harder to change safely. The fixed subfolder path is spelled out twice in the constructor. Every error path builds the same culture-formatted, error-icon message box by hand, five times over. Reading the location file wraps one try inside another whose outer catch can never fire.

I want this logic tightened so that each piece is stated once. The defaults, the dialog texts, the stored file and the return values must all behave exactly as they do today.

Today the constructor formats the common application data path into two strings that share the same fixed subfolder. One is the configuration folder, which ends in a backslash. The other is the location file, formatted separately with the file name as a second argument. If someone ever moves the subfolder, both format strings have to change in step. The file path is just the folder followed by the file name, so I will build it that way from m_ConfigurationFolder.

With a common path of C:\ProgramData, the folder today is C:\ProgramData, then the fixed subfolder, then a trailing backslash. The file is that same prefix followed by ConfigurationLocation.xml. Concatenating m_ConfigurationFolder with "ConfigurationLocation.xml" gives exactly the same string, because the folder already carries the trailing backslash. The callers that combine ConfigurationFolder with their own file names therefore get the same folder as before.

The second source of noise is the error reporting. SaveConfigurationFile has one MessageBox.Show call and ReadConfigurationFile has four. Every one of them passes string.Format with CultureInfo.CurrentCulture, the caption ToString(), MessageBoxButtons.OK and MessageBoxIcon.Error. Only the format string and its arguments differ. I will add a private ShowError helper that takes a format and params arguments and makes that one call. The four texts keep their exact wording, including the stray closing bracket in "Error trying to read the configuration\n\n{0}]". That bracket is odd, but changing what the user sees is not part of this job. The helper is private and sits in the Configuration region next to SetConfiguration, so nothing outside the class changes.

The third issue is the structure of ReadConfigurationFile. The load block sits inside a try whose catch takes Exception. That try sits inside another try whose only catch takes NullReferenceException. Any NullReferenceException raised by Load, Save, SetConfiguration or ValidateConfiguration is caught by the inner catch first. The outer handler only shows the same "Error trying to read the configuration file" text, so it adds nothing. The inner catch also sets configurationLocation to null just before the method falls through to return false, and nothing reads the variable afterwards. I will collapse the two tries into one try with a single catch of Exception and drop the dead null assignment.

I am not turning the whole method into one flat try. The outermost catch, with its different text, still guards the creation of the default file. The else branch that reports a missing file also stays. Serializer.Save could probably return without writing in some situations, and then the second File.Exists check still matters. I keep both existence checks as they are.

The method also builds a fresh ConfigurationLocation at the top on every call. That object is only ever used as the default that gets saved when the file is missing, because the successful path replaces it with the loaded object. I will construct the default only inside the missing-file branch. Inside the try I declare the variable where Load assigns it. The constructor only reads a special folder path and formats strings, so constructing it less often changes nothing observable. The file written in the missing case is the same defaults object as before. The comment above that branch still describes what happens.

I am leaving the order inside the try untouched: load, save back, copy into this instance, validate, return true. The comment explaining that ConfigurationFolder is set before validation may change it remains accurate. ValidateConfiguration is left alone too. Its dialog and conditional save belong to this class's job and are already stated once.

A few edge cases need care. If the file exists but holds malformed XML, Load throws. Before, the inner catch showed the read error and the method returned false. Now the single catch shows the same text through ShowError and the method still returns false. If the folder dialog is cancelled, ValidateConfiguration sets an empty folder, skips the save and returns normally, so ReadConfigurationFile still returns true as its doc comment says. If the default save throws because the directory cannot be created, the outermost catch shows the configuration error text as before.

One subtle point is params object[] args. For the file-path messages the arguments are two strings, or one string for the missing-file case, so string.Format receives them exactly as it did when they were passed inline. No argument is itself an object array, so nothing gets unpacked differently.

A test should pin down three things. First, the constructed ConfigurationFolder and the file path are identical strings before and after, for a known common data path. Second, reading with a missing file creates it and returns true when the stored folder exists. Third, a corrupt file yields false without throwing. The message texts can be checked by routing ShowError through a seam later if needed; I am not adding one now.

@@ -28,15 +28,15 @@
         private string m_configFile;
 
         /// <summary>
-        /// Both paths are built from CommonApplicationData with the same fixed subfolder;
-        /// ConfigurationFolder keeps a trailing backslash, which Path.Combine in
-        /// CadToolConfiguration accepts.
+        /// The folder is built from CommonApplicationData with a fixed subfolder, and the location
+        /// file path is that folder plus the file name; ConfigurationFolder keeps a trailing
+        /// backslash, which Path.Combine in CadToolConfiguration accepts.
         /// </summary>
         public ConfigurationLocation()
         {
             string commenPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             m_ConfigurationFolder = string.Format("{0}\\CalroniaAddIn\\IcSolvatia\\", commenPath);
-            m_configFile = string.Format("{0}\\CalroniaAddIn\\IcSolvatia\\{1}", commenPath, "ConfigurationLocation.xml");
+            m_configFile = m_ConfigurationFolder + "ConfigurationLocation.xml";
         }
         /// <summary>
         /// Writes the file with no read-only check, and returns false after a message box if the
@@ -52,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Error trying to save the configuration file [{0}\n\n{1}]", m_configFile, ex.Message), ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error trying to save the configuration file [{0}\n\n{1}]", m_configFile, ex.Message);
             }
             return false;
         }
@@ -61,49 +61,39 @@
 
             try
             {
-                ConfigurationLocation configurationLocation = new ConfigurationLocation();
-
                 // A missing file is created from the defaults so the load below has something to
                 // read.
                 if (System.IO.File.Exists(m_configFile) == false)
                 {
-                    Serializer.Save(configurationLocation, m_configFile);
+                    Serializer.Save(new ConfigurationLocation(), m_configFile);
                 }
 
                 if (System.IO.File.Exists(m_configFile))
                 {
                     try
                     {
-                        try
-                        {
-                            // The loaded object is written straight back and copied into this
-                            // instance before the folder check, so ConfigurationFolder is set even
-                            // if validation then changes it.
-                            configurationLocation = Serializer.Load<ConfigurationLocation>(m_configFile);
-                            Serializer.Save(configurationLocation, m_configFile);
-                            SetConfiguration(configurationLocation);
-                            ValidateConfiguration(configurationLocation);
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            configurationLocation = null;
-                            MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Error trying to read the configuration file [{0}\n\n{1}]", m_configFile, ex.Message), ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // The loaded object is written straight back and copied into this
+                        // instance before the folder check, so ConfigurationFolder is set even
+                        // if validation then changes it.
+                        ConfigurationLocation configurationLocation = Serializer.Load<ConfigurationLocation>(m_configFile);
+                        Serializer.Save(configurationLocation, m_configFile);
+                        SetConfiguration(configurationLocation);
+                        ValidateConfiguration(configurationLocation);
+                        return true;
                     }
-                    catch (NullReferenceException ex)
+                    catch (Exception ex)
                     {
-                        MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Error trying to read the configuration file [{0}\n\n{1}]", m_configFile, ex.Message), ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("Error trying to read the configuration file [{0}\n\n{1}]", m_configFile, ex.Message);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Cannot find the configuration file [{0}]", m_configFile), ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Cannot find the configuration file [{0}]", m_configFile);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Error trying to read the configuration\n\n{0}]", ex.Message), ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error trying to read the configuration\n\n{0}]", ex.Message);
             }
             return false;
         }
@@ -134,6 +124,11 @@
 
         }
 
+        private void ShowError(string format, params object[] args)
+        {
+            MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args), ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion Configuration   
 
     }
